Disposing an event handler base frees its native dispatcher, but nothing tells the engine. If a handler is disposed instead of being cleared with ClearReff, the engine still holds a method property that points at the freed dispatcher. The next event then calls into released memory. Both handler bases should be able to remember which engine handle and event name their dispatcher is installed under, through a public Bind call. Disposal should then detach that property before freeing the dispatcher. Handlers that are never bound must behave exactly as they do today.

Each of the two abstract bases owns a native dispatcher pointer, `_m_Dispatcher`, and has two ways to give it up. `ClearReff(aHandle, aEventName)` first calls `Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0)` when the handle is non-zero, then runs the private `DisposeDispatcher`. `Dispose(true)` only runs `DisposeDispatcher`. That step releases the pointer through `Module1` and nulls it, so running both paths releases only once.

The two paths are not equal. Only `ClearReff` tells the engine to stop calling the method. `Dispose` cannot do this, because the object never learns which handle and event name it was installed under; the caller passes them to `ClearReff` each time. A handler that reaches `Dispose()` without `ClearReff` first, through a `using` block or an owner that disposes its children, frees the dispatcher while the engine's method property still points at it. That is a dangling native callback, and it fails only when the engine next fires the event.

The fix has to live in this class's own job: tying a dispatcher's life to the engine property it is installed in. I want each base to be able to record that pair. A public `Bind(aHandle, aEventName)` stores the handle and name in two private fields. A read-only `IsBound` reports whether a usable pair is held, meaning a non-zero handle and a non-null name. `Dispose(true)` then clears the recorded property before it releases the dispatcher, in the same order `ClearReff` already uses.

One alternative is to make `Dispose` take the handle and name. That does not fit `IDisposable`, and the public parameterless `Dispose()` carries a "do not change" comment anyway. Another is to have `DisposeDispatcher` reach the engine itself. But `DisposeDispatcher` is shared with `ClearReff`, which has already cleared the property it was given, so that would clear it twice. I keep `DisposeDispatcher` exactly as it is. The engine work stays in the two public entry points, with a small private `Unbind` that forgets the pair.

`ClearReff` needs care once a binding exists. If the caller passes the same handle and name that were bound, the explicit call already detaches it, and the binding only has to be forgotten. If the caller passes something else, such as a zero handle (which today skips the engine call entirely) or a different name, the recorded property still points at the dispatcher that is about to be freed. In that case `ClearReff` also clears the bound pair. Either way the binding is dropped, because once the dispatcher is released there is nothing left for a later `Dispose` to detach. The existing comment about a zero handle stays true: the explicit call is still skipped and the dispatcher is still released.

Take a handler whose dispatcher sits under handle 42 with event name "OnCaption". Today, `Dispose()` releases the dispatcher and nulls `_m_Dispatcher`, and handle 42 still holds the old method. After `Bind(42, "OnCaption")`, `Dispose()` first calls `VCL_SetMethodProperty(42, "OnCaption", 0, 0)`, then releases, then nulls the pointer. A second `Dispose()` finds `IsBound` false and the pointer null, so it does nothing, as a second dispose does today.

A second example is the same binding followed by `ClearReff(0, "OnCaption")`. Today that makes no engine call and only releases the dispatcher. With the change, the explicit call is still skipped because the handle is zero. The bound pair differs in its handle, though, so `VCL_SetMethodProperty(42, "OnCaption", 0, 0)` runs before the release. `ClearReff(42, "OnCaption")` under that binding makes one engine call, not two, because the string comparison with `!=` in C# compares values.

For a handler that is never bound, nothing changes. `IsBound` is false, so `ClearReff` makes exactly the calls it makes now and `Dispose(true)` only releases the dispatcher. `Dispose(false)` still touches neither the engine nor the pointer. The comment there now says the engine is left alone too, since a finalizer-time call into the engine would be unsafe. `Bind(0, name)` or `Bind(h, null)` leaves `IsBound` false, so a partial pair is never sent to the engine. Calling `Bind` again replaces the recorded pair. That matches the idea of one dispatcher installed in one place.

Both classes get identical members, because they differ only in the dispatcher type, the release function and the `Delegate` signature. I considered pulling the shared logic into a common base. That would change the base type of public classes that `Module1` and subclasses refer to, for little gain over two short copies that mirror the existing duplication. `StoreRawCaptionDataEvent` in `Module1` takes an `_OnRawCaptionDataBase_` target, so it is probably where that dispatcher gets installed and the natural place to call `Bind` later. That still has to be checked. This class works the same whether or not it is called. The header comment has to mention the binding, or it would wrongly imply that `Dispose(true)` never touches the engine.

A test should pin down four cases. A bound handler's `Dispose()` issues exactly one property reset, with the bound pair, before the release. `ClearReff` with the bound pair issues one reset, not two. `ClearReff` with a zero handle still resets the bound pair. An unbound handler issues no engine calls on `Dispose()`. It should also check that `Dispose()` after `ClearReff` makes no further engine call, since the binding is forgotten.

@@ -2,7 +2,10 @@
  * Two abstract bases, one per event signature, each pair an owner object and a native dispatcher
  * pointer with an abstract Delegate that subclasses implement. ClearReff first sets the named
  * method property on the engine handle to zeros, then releases the dispatcher; Dispose(true)
- * releases it as well. Both paths use the same private release step, which nulls the pointer
+ * releases it as well. Bind records the handle and event name the dispatcher is installed
+ * under; while such a binding is held, Dispose(true) and ClearReff also set that method property
+ * to zeros before the release, so the engine is never left pointing at a freed dispatcher.
+ * Both paths use the same private release step, which nulls the pointer
  * afterwards, so calling ClearReff and then Dispose releases the dispatcher only once.
  */
 using System;
@@ -25,11 +28,36 @@
         /// </summary>
         protected unsafe _CALLBACK_EventHandler_ *_m_Dispatcher = null;
 
+        // Engine handle and event name recorded by Bind; zero and null when nothing is bound.
+        private System.Int32 mBoundHandle = 0;
+        private System.String mBoundEventName = null;
+
         public abstract void Delegate(System.Int32 P1);
 
         public _EventHandlerBase_(System.Object aOwner)
         {
             this.mOwner = aOwner;
+        }
+
+        /// <summary>
+        /// Records the engine handle and event name the dispatcher is installed under, so that
+        /// Dispose can clear the method property before the dispatcher is freed.
+        /// </summary>
+        public void Bind(System.Int32 aHandle, System.String aEventName)
+        {
+            this.mBoundHandle = aHandle;
+            this.mBoundEventName = aEventName;
+        }
+
+        public System.Boolean IsBound
+        {
+            get { return this.mBoundHandle != 0 && this.mBoundEventName != null; }
+        }
+
+        private void Unbind()
+        {
+            this.mBoundHandle = 0;
+            this.mBoundEventName = null;
         }
 
         public unsafe void ClearReff(System.Int32 aHandle, System.String aEventName)
@@ -38,6 +66,12 @@
             if(aHandle != 0)
                 Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
 
+            // A binding recorded under another handle or name still points at the dispatcher
+            // that is about to be freed, so it is cleared as well.
+            if(IsBound && (this.mBoundHandle != aHandle || this.mBoundEventName != aEventName))
+                Vcl.Native.Access.VCL_SetMethodProperty(this.mBoundHandle, this.mBoundEventName, 0, 0);
+
+            Unbind();
             DisposeDispatcher();
         }
 
@@ -54,9 +88,17 @@
        // The bulk of the clean-up code is implemented in Dispose(bool)
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean aDisposing)
         {
-            // With false the pointer is left untouched, since only the disposing path frees it.
+            // With false neither the engine nor the pointer is touched, since only the disposing
+            // path frees the dispatcher.
             if(aDisposing)
+            {
+                // Detach first so the engine never calls into a freed dispatcher.
+                if(IsBound)
+                    Vcl.Native.Access.VCL_SetMethodProperty(this.mBoundHandle, this.mBoundEventName, 0, 0);
+
+                Unbind();
                 DisposeDispatcher();
+            }
         }
 
         public void Dispose()
@@ -76,6 +118,10 @@
         /// </summary>
         protected unsafe _CALLBACK_OnRawCaptionData_ *_m_Dispatcher = null;
 
+        // Engine handle and event name recorded by Bind; zero and null when nothing is bound.
+        private System.Int32 mBoundHandle = 0;
+        private System.String mBoundEventName = null;
+
         public abstract void Delegate(System.Int32 P1, System.String P2);
 
         public _OnRawCaptionDataBase_(System.Object aOwner)
@@ -83,11 +129,35 @@
             this.mOwner = aOwner;
         }
 
+        /// <summary>
+        /// Same binding as the other base: lets Dispose clear the method property first.
+        /// </summary>
+        public void Bind(System.Int32 aHandle, System.String aEventName)
+        {
+            this.mBoundHandle = aHandle;
+            this.mBoundEventName = aEventName;
+        }
+
+        public System.Boolean IsBound
+        {
+            get { return this.mBoundHandle != 0 && this.mBoundEventName != null; }
+        }
+
+        private void Unbind()
+        {
+            this.mBoundHandle = 0;
+            this.mBoundEventName = null;
+        }
+
         public unsafe void ClearReff(System.Int32 aHandle, System.String aEventName)
         {
             if(aHandle != 0)
                 Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
 
+            if(IsBound && (this.mBoundHandle != aHandle || this.mBoundEventName != aEventName))
+                Vcl.Native.Access.VCL_SetMethodProperty(this.mBoundHandle, this.mBoundEventName, 0, 0);
+
+            Unbind();
             DisposeDispatcher();
         }
 
@@ -103,7 +173,13 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean aDisposing)
         {
             if(aDisposing)
+            {
+                if(IsBound)
+                    Vcl.Native.Access.VCL_SetMethodProperty(this.mBoundHandle, this.mBoundEventName, 0, 0);
+
+                Unbind();
                 DisposeDispatcher();
+            }
         }
 
         public void Dispose()
